Replay recording assumes the set of bodies under the bike never changes once it starts. If a child body is destroyed mid-run, sampling it throws and the recording coroutine dies. The replay then quietly ends at that point while game events keep arriving. Bodies that appear after recording starts are never captured. Recording should follow the body set as it changes. A destroyed body should hold its last pose. A new body should be picked up from then on. Every path's frame list must stay the same length, because playback relies on that.

The sampling coroutine builds its list of targets once. It calls GetComponentsInChildren<Rigidbody>() and keys each body's Transform to its hierarchy path in a Dictionary<Transform, string>. Then, on every tick, it walks targets.Keys and calls _replay.AddSample(targets[key], new ReplayFrame(key)). The comment above that loop gives the invariant: one frame per body per tick, so every path's list has the same length, and playback relies on it. The other comment says plainly that bodies added later are not recorded. That limitation is written down but never handled.

The removal side is worse than that comment admits. When a child object is destroyed during the run, its Transform stays a key in the dictionary, and Unity's equality reports it as null. new ReplayFrame(key) then has to read a destroyed Transform. That constructor almost certainly reads position and rotation, and those reads throw a MissingReferenceException. An exception inside a coroutine ends the coroutine. Nothing resets _stop, and StopRecording still sets the flag later as if all were fine. GetReplay returns a replay whose frames stop at the moment of destruction. Meanwhile OnCrash and the other handlers keep calling AddEvent and stamping events with what is now a stale latest frame. So the failure is silent, and the events after it are misplaced.

Here is a concrete case with a fixed update rate of 60 and a replay rate of 15. deltaRate is 60 / 15 = 4, so a sample is taken every four fixed steps. Say the bike has three bodies, and a wheel breaks off and is destroyed after ten ticks. Today all three paths hold 10 frames. The eleventh pass throws on the wheel, or on whichever destroyed key the iteration reaches first, and recording is over. With the new behaviour, the wheel's path keeps receiving its last sampled frame on every tick. All three lists grow together, so after twenty ticks each holds 20 frames.

For the removal case I keep a second dictionary, from path to the last ReplayFrame sampled for that path. On each tick, a target whose Transform is still alive is sampled as before, and the fresh frame replaces the stored one. A target whose Transform compares equal to null skips sampling and adds the stored frame again. A body that was gathered at the start always has a stored frame before it can be destroyed. The initial gather and the first sample run synchronously in the same call to StartCoroutine, before the first yield. So the lookup never misses. Reusing the same ReplayFrame instance for several ticks should be harmless, since the frame is only read and serialised.

For additions, the only place the coroutine can notice a new body is a fresh GetComponentsInChildren call on each tick. No game event announces a new child Rigidbody, so rescanning is the only option that needs nothing outside this class. At 15 samples a second, on a handful of bodies, the cost is small. I skip the rescan on the very first tick, because the initial gather has just run. Only a body not already tracked pays for a GetPath call.

A late body must not break the length invariant. If it appears when ticks frames have already been sampled for everyone else, I first add its current frame ticks times. Then the normal sampling pass of the same tick adds one more, so it ends with ticks + 1 frames, like every other path. In the earlier example, a body appearing at ticks = 10 gets ten copies of its spawn pose plus the tick's own sample: 11 frames, matching the three original paths at 11. The padding means playback shows the body at its first known pose for the earlier part of the run. Playback probably resolves paths against a copy of the bike built the same way, so a body that does not exist there is probably ignored or missing either way. Equal lengths at least keep the other paths correct.

Another case: a new body shows up on a path that was recorded before, such as a part respawned under the same name after the old one was destroyed. If every target on that path is dead, the new body takes over the first dead entry. It continues that path's list with no padding, because the list is already the right length. If a living target already records that path, the newcomer is left out. Adding it would push two frames per tick into one list and break the invariant. The original code also double-samples duplicate paths found at the start, and I leave that untouched, because this task is about bodies changing during the run.

Taking over an entry in place is why the targets become a List of KeyValuePair<Transform, string> instead of a dictionary. I could remove the dead key and add the new one, but destroyed UnityEngine.Object instances have unusual equality: they compare equal to null and arguably to each other. That makes them poor dictionary keys to remove by. An index in a list has no such ambiguity. The list also preserves insertion order, so the initial bodies are sampled in the same order as before. The "already tracked" check becomes a linear search. With the few bodies on a bike, that is cheaper than it sounds.

I considered keying by path instead, as a Dictionary<string, Transform>. That would silently collapse initial bodies that share a path into one, which changes what today's recordings contain. I also considered not rescanning at all and only tolerating destruction. That fixes the crash but leaves the documented gap in place, and both are really the same problem: the target set is frozen at the start.

The rescan and the takeover logic live in a separate private method beside the coroutine. The coroutine stays readable as "join late bodies, sample everyone, count the tick, wait". It passes in the list, the last-frame dictionary and the tick count. The tick count is a new local, incremented once after each sampling pass and before the wait, so it always equals the length of every path's list.

The public surface does not change. StartRecording, StopRecording and GetReplay keep their signatures and meaning. The stop check inside the wait loop and its comment stay as they are. A recording of an unchanging bike produces exactly the same samples as today, in the same order. The class header comment currently says nothing about bodies joining or leaving, so I extend it to say that bodies joining and leaving are handled. The coroutine comment claiming that later bodies are not recorded has to go, because it becomes false.

A test should start recording on a controller, then destroy a child that has a Rigidbody, wait several fixed steps, stop, and round-trip the replay through ToJsonData and FromJsonData. It should check that every path, including the destroyed one, has the same frame count, and that the count kept growing after the destruction. A second case should add a child with a Rigidbody partway through, then check that its path exists and matches the others in length.

@@ -1,7 +1,9 @@
 /*
  * Records this object and its children into a Replay. StartRecording creates a fresh replay and
- * starts a coroutine that samples every child Rigidbody's transform at the replay's rate. Game
- * events received meanwhile are stored as replay events stamped with the latest sampled frame.
+ * starts a coroutine that samples every child Rigidbody's transform at the replay's rate. Bodies
+ * that appear under this object while recording join the replay, and a destroyed body keeps its
+ * last sampled pose, so every path's list stays as long as the others. Game events received
+ * meanwhile are stored as replay events stamped with the latest sampled frame.
  * StopRecording ends sampling, and the replay stays readable through GetReplay.
  */
 using System;
@@ -103,24 +105,45 @@
         // Number of fixed steps between samples. For example, with 60 fixed updates per second and
         // rate 15, a sample is taken every 4 steps.
         int deltaRate = fixedRate / rate;
-        Dictionary<Transform, string> targets = new Dictionary<Transform, string>();
-        // Bodies are gathered once, so bodies added later are not recorded. Each body is keyed by
-        // its hierarchy path, which playback resolves again.
+        // Each entry pairs a body's Transform with its hierarchy path, which playback resolves
+        // again. A list rather than a dictionary lets an entry whose body was destroyed be handed
+        // over to a new body on the same path in place.
+        List<KeyValuePair<Transform, string>> targets = new List<KeyValuePair<Transform, string>>();
+        // Last frame sampled for each path, repeated while the body behind it is destroyed so that
+        // its list keeps growing with the others.
+        Dictionary<string, ReplayFrame> lastFrames = new Dictionary<string, ReplayFrame>();
+        // Number of ticks sampled so far, which is the length of every path's list.
+        int ticks = 0;
         Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
         for (int i = 0; i < rbs.Length; i++)
         {
             Rigidbody rb = rbs[i];
             Transform bodyTransform = rb.transform;
-            targets.Add(bodyTransform, bodyTransform.GetPath());
+            targets.Add(new KeyValuePair<Transform, string>(bodyTransform, bodyTransform.GetPath()));
         }
         while (!_stop)
         {
-            // One frame per body per tick keeps every path's list the same length, which playback
+            // Bodies that appeared since the previous tick join before this tick is sampled. The
+            // first tick follows the initial gather directly, so it needs no rescan.
+            if (ticks > 0)
+            {
+                AddLateBodies(targets, lastFrames, ticks);
+            }
+            // One frame per entry per tick keeps every path's list the same length, which playback
             // relies on.
-            foreach (Transform key in targets.Keys)
-            {
-                _replay.AddSample(targets[key], new ReplayFrame(key));
-            }
+            for (int t = 0; t < targets.Count; t++)
+            {
+                Transform key = targets[t].Key;
+                string path = targets[t].Value;
+                // A destroyed Transform compares equal to null, and sampling it would throw and end
+                // the coroutine, so its path repeats the last frame sampled instead.
+                if (key != null)
+                {
+                    lastFrames[path] = new ReplayFrame(key);
+                }
+                _replay.AddSample(path, lastFrames[path]);
+            }
+            ticks++;
             int i = 0;
             // Checking _stop here lets StopRecording end the coroutine within one fixed step
             // rather than after the whole wait.
@@ -132,6 +155,63 @@
         }
     }
 
+    // Brings bodies that appeared under this object after recording began into the recording. A
+    // body on a path no entry has recorded yet first gets its current frame once for every tick
+    // already sampled, so its list is as long as the others before this tick adds to all of them.
+    // A body on the path of a destroyed one takes over that entry and continues its list. A body on
+    // a path that a living body still records is left out, as it would add two frames per tick to
+    // that path.
+    private void AddLateBodies(List<KeyValuePair<Transform, string>> targets, Dictionary<string, ReplayFrame> lastFrames, int ticks)
+    {
+        Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < rbs.Length; i++)
+        {
+            Transform bodyTransform = rbs[i].transform;
+            bool tracked = false;
+            for (int t = 0; t < targets.Count && !tracked; t++)
+            {
+                tracked = targets[t].Key == bodyTransform;
+            }
+            if (tracked)
+            {
+                continue;
+            }
+            string path = bodyTransform.GetPath();
+            if (!lastFrames.ContainsKey(path))
+            {
+                ReplayFrame frame = new ReplayFrame(bodyTransform);
+                for (int n = 0; n < ticks; n++)
+                {
+                    _replay.AddSample(path, frame);
+                }
+                lastFrames[path] = frame;
+                targets.Add(new KeyValuePair<Transform, string>(bodyTransform, path));
+                continue;
+            }
+            int destroyedIndex = -1;
+            bool live = false;
+            for (int t = 0; t < targets.Count; t++)
+            {
+                if (targets[t].Value != path)
+                {
+                    continue;
+                }
+                if (targets[t].Key != null)
+                {
+                    live = true;
+                }
+                else if (destroyedIndex < 0)
+                {
+                    destroyedIndex = t;
+                }
+            }
+            if (!live && destroyedIndex >= 0)
+            {
+                targets[destroyedIndex] = new KeyValuePair<Transform, string>(bodyTransform, path);
+            }
+        }
+    }
+
     public Replay GetReplay()
     {
         return _replay;
